The user endpoint tests leave several outcomes unchecked. After a password change nobody checks that the old password stops working. A phone clash is only tried on insert, never on update. Bulk deletion confirms that only one of the two listed users is gone, and nobody checks that deleted users leave the summary. Nobody asks for the details of an id that never existed. Each of these could regress without a failing test. The suite should pin them down, and the file's opening comment should describe what is covered.

The file holds four facts against the `/Users` endpoints. The first inserts a user through `UpsertUser` and updates it with a new user name and password. It then reads the details and the summary, and logs in with the new credentials. The second inserts a user, then inserts a second body carrying the same phone number, and expects 409. The third inserts two users and deletes both together with id 1, the caller. The fourth deletes `int.MaxValue` and expects 409. Together they cover the happy paths reasonably well, but each one stops short of the outcome it is really about.

The password check is one-sided. Logging in as `user.UserName + "x"` with `Changed@2` proves the new password was stored. It does not prove the old one was replaced. If the update appended a credential, or the login accepted either value, the test would still pass. I want a second login attempt with the new user name and the original `user.Password`, and I want it not to return OK. I assert `NotEqual(HttpStatusCode.OK, …)` rather than a specific code. The file never shows what `/Login/login` returns on a wrong password, so pinning 401 would be a guess about a different controller.

The conflict test only exercises insert. Update goes through the same `UpsertUser` call but most likely takes a different branch, keyed on a non-zero `Id`. A uniqueness check written only for the insert branch would let a user steal another's phone number. I want a separate test for this. It inserts two users `a` and `b`, reads `b`'s id from `result[0].iId` as the first test does, and posts `b with { Id = bId, UserName = b.UserName + "x", PhoneNumber = a.PhoneNumber }`. That should be 409. I fold a user name change into the refused request on purpose. Reading `b`'s details afterwards and finding `sUserName` still equal to `b.UserName` then shows the refusal left the row untouched. Had I changed only the phone, I would have to read a phone member from the details, and nothing in this file shows such a member exists.

The deletion test asserts NotFound for `ids[1]` only, and its comment says so: "A user from the list is gone." A server that deleted only the second id of the comma list and skipped the first would still pass every time, since the order in the request is fixed. Checking `ids[0]` as well closes that gap, and the comment has to become "Both users from the list are gone." I also want the summary read after deletion, with `Assert.DoesNotContain(summary, u => ids.Contains((int)u["iId"]!))`. A soft delete that hides users from the details but leaves them in the listing would otherwise go unnoticed. The caller check with id 1 stays as it is.

For an example, take new ids 40 and 41. Today the request `userId=40,41,1` passes as long as 41 is gone and 1 remains, even if 40 survives. With the new lines, both 40 and 41 must give NotFound from `GetUserDetails`, and neither may appear in the summary. Id 1 must still answer OK.

There is also no test for `GetUserDetails` with an id that never existed. The deletion test shows that details of a removed user give NotFound, and I expect the same for `int.MaxValue`. This differs from deletion, where the file states that an unknown id gives 409 rather than 404. A short test pins this read-side behaviour so the two contracts stay distinct and deliberate. I put it next to the existing unknown-id delete test so the pair reads together.

On approach, I could fold all of this into the existing tests, but the update conflict is a different scenario from the insert conflict. Giving it its own `[Fact]` keeps failures readable. The password and deletion additions belong inside their current tests, because they sharpen outcomes those tests already set up. Every call I use is already made in this file the same way: `PostAsJsonAsync` on `UpsertUser` and `/Login/login`, `GetAsync` on details and summary, and `SecurityApi.Json` with the `["result"]![0]!` indexing. `NewUser.Body()` supplies fresh bodies, probably with distinct phone numbers, which the insert conflict test already relies on. No new imports are needed: `Assert.DoesNotContain` with a predicate and `List<int>.Contains` come with xUnit and the base library.

Some edge cases. The update conflict test reuses `b`'s own password through the `with` expression, so the refused request is a complete body and the only reason to refuse it is the phone. `int.MaxValue` matches the existing unknown-id test, so it will not collide with any id the shared collection creates. The summary check uses `ids`, which holds exactly the two inserted ids, so the admin's id 1 cannot trip it.

Finally, the opening comment lists what the file covers: insert and update, a phone clash, bulk deletion, and refusal of an unknown id. Once this work lands, that description is incomplete. I rewrite it to mention the old password being refused, the clash on both insert and update, the deleted users leaving the summary, and the NotFound for unknown details. I keep the notes about `result[0].iId` and role 1 naming Administrator.

@@ -1,8 +1,9 @@
 /*
  * Tests the /Users endpoints, whose insert reply carries the new id in result[0].iId. The tests
- * cover insert and update of one user, a phone clash, bulk deletion that skips the caller, and
- * refusal of an unknown id. Bodies come from NewUser.Body with role 1, which the summary is
- * expected to name Administrator.
+ * cover insert and update of one user (after which only the new password logs in), a phone clash
+ * on insert and on update, bulk deletion that skips the caller and removes the others from the
+ * summary, refusal to delete an unknown id, and NotFound for the details of an unknown id. Bodies
+ * come from NewUser.Body with role 1, which the summary is expected to name Administrator.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -33,6 +34,8 @@
         // The details are expected to carry no sPassword member at all.
         Assert.Null(details["sPassword"]);
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/Login/login", new { Username = user.UserName + "x", Password = "Changed@2", Database = "IxtenexSecurity" })).StatusCode);
+        // The original password no longer logs in once it has been replaced.
+        Assert.NotEqual(HttpStatusCode.OK, (await client.PostAsJsonAsync("/Login/login", new { Username = user.UserName + "x", Password = user.Password, Database = "IxtenexSecurity" })).StatusCode);
         Assert.Contains(summary, u => (int)u["iId"]! == id && (string?)u["sRoleName"] == "Administrator");
         // User 1, the admin this client logged in as, is also expected in the summary.
         Assert.Contains(summary, u => (int)u["iId"]! == 1);
@@ -51,6 +54,23 @@
     }
 
     [Fact]
+    public async Task UpsertUser_updating_to_a_taken_phone_is_a_conflict_and_changes_nothing()
+    {
+        var client = await api.AdminClient();
+        var a = NewUser.Body();
+        var b = NewUser.Body();
+        await client.PostAsJsonAsync("/Users/UpsertUser", a);
+        int bId = (int)(await SecurityApi.Json(await client.PostAsJsonAsync("/Users/UpsertUser", b)))["result"]![0]!["iId"]!;
+
+        // The refused update also renames b, so the details below show whether anything was stored.
+        var clash = await client.PostAsJsonAsync("/Users/UpsertUser", b with { Id = bId, UserName = b.UserName + "x", PhoneNumber = a.PhoneNumber });
+        var details = (await SecurityApi.Json(await client.GetAsync($"/Users/GetUserDetails?userId={bId}")))["result"]![0]!;
+
+        Assert.Equal(HttpStatusCode.Conflict, clash.StatusCode);
+        Assert.Equal(b.UserName, (string?)details["sUserName"]);
+    }
+
+    [Fact]
     public async Task DeleteUser_deletes_the_listed_users_but_not_oneself()
     {
         var client = await api.AdminClient();
@@ -63,8 +83,12 @@
         var deleted = await SecurityApi.Json(await client.DeleteAsync($"/Users/DeleteUser?userId={ids[0]},{ids[1]},1"));
 
         Assert.Equal("Deleted user(s) successfully except current user (you)", (string?)deleted["message"]);
-        // A user from the list is gone.
+        // Both users from the list are gone.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/Users/GetUserDetails?userId={ids[0]}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/Users/GetUserDetails?userId={ids[1]}")).StatusCode);
+        // Neither of them is still listed in the summary.
+        var summary = (await SecurityApi.Json(await client.GetAsync("/Users/GetUserSummary")))["result"]!;
+        Assert.DoesNotContain(summary, u => ids.Contains((int)u["iId"]!));
         // The caller's own user still exists.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Users/GetUserDetails?userId=1")).StatusCode);
     }
@@ -79,4 +103,15 @@
 
         Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
     }
+
+    [Fact]
+    public async Task GetUserDetails_of_an_unknown_user_is_not_found()
+    {
+        var client = await api.AdminClient();
+
+        // Unlike deletion, reading the details of an unknown id is expected to give 404.
+        var response = await client.GetAsync($"/Users/GetUserDetails?userId={int.MaxValue}");
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
 }
